The table tools' settings pages (table calculator, three-line table, table export and table numbering) have no way to get back the built-in defaults once settings have been saved. Each loader always prefers the saved JSON and falls back to defaults only when the stored string is empty, unreadable or cannot be read. That makes a "restore defaults" button on those pages impossible without clearing stored settings first. The page should be able to ask, through the load request's payload (`resetToDefault: true`), for the defaults instead. The reply and the ConfigLoaded push should say the defaults were restored.

Today the four table loaders, LoadTableCalcConfig, LoadThreeLineTableConfig, LoadTableExportConfig and LoadTableNumberConfig, share one shape. Each logs the payload, reads its own setting, coalesces null to an empty string, and either parses the saved JSON or falls back to its GetDefault…Settings method. Every branch builds one anonymous envelope with success, config and message, pushes it to the control as ConfigLoaded, and returns the same object as a JToken. The payload is only written to the log. It never influences which config is chosen, and the comment in LoadTableNumberConfig says exactly that.

That is the gap. A page that wants to offer "restore defaults" has nothing to ask for. The defaults are produced only on the host side. The page reaches them only when the saved string is empty, does not parse, or cannot be read, and it cannot bring any of those about. Without help from the host it would have to hard-code its own copy of the defaults, and that copy can drift from GetDefaultTableCalcSettings and its siblings.

I want the load request itself to carry the choice. The page already sends a payload to these handlers and they already receive it, so an option inside it costs no new entry point. Only these four methods have to change. A separate "get defaults" handler per tool would need new routing for each tool and would duplicate the envelope and send logic. Reusing the load path also keeps the page's ConfigLoaded listener as the single place where settings arrive.

The check belongs in one small private static helper, IsResetToDefaultRequested, placed before the first of the four loaders. Payloads arrive in many shapes: null, a JObject, or possibly a bare JValue. Indexing a JValue with a string key throws, and inside these methods that throw would land in the outer catch. A request that used to load saved settings would then come back with the failure message. So the helper accepts only a JObject, and only a resetToDefault property whose token type is Boolean and whose value is true. A string "true", a number or a missing key all mean no reset. For every payload the page sends today, behaviour is unchanged.

In each loader the reset check sits right after the payload log line and before the setting is read. When it fires, the loader builds the envelope from the same GetDefault…Settings call its fallback branches use, with success true and the message "已恢复默认配置". It sends that envelope as ConfigLoaded and returns it. The message must differ from "配置加载成功" so the page can tell a reset from an ordinary load. It must also differ from the outer failure text, because a reset is not a failure. The block stays inside the outer try. If a GetDefault call throws during a reset, the outer catch still sends and returns defaults under "配置加载失败，使用默认配置", which matches the existing guarantee.

The reset only reads. It does not clear or overwrite TableCalcConfig or the other settings. The page decides whether to persist the restored values through its usual save path. Cancelling the dialog after a reset therefore leaves the saved settings exactly as they were. It also means no stored format changes.

Example one: TableCalcConfig holds {"precision":2} and the payload is {"resetToDefault": true}. Today the loader parses the saved string and sends and returns config {"precision":2} with "配置加载成功". With the change it skips the saved string and sends and returns GetDefaultTableCalcSettings() with "已恢复默认配置". The setting itself still holds {"precision":2}.

Example two: the same saved value with a payload of {"resetToDefault": "true"}, or null, or {}. The helper returns false in all three cases: the first because the token type is String, not Boolean, the second because the payload is not a JObject, the third because the key is missing. The loader proceeds exactly as now and returns {"precision":2} with "配置加载成功".

Some comments become incomplete or wrong and need mending. The doc summary of LoadTableCalcConfig lists when defaults are used, and the reset request joins that list. The header comment of LoadTableExportConfig names the paths that use GetDefaultTableExportSettings, and it gains the reset path. The LoadTableNumberConfig comment claims the payload does not affect the chosen config, which is no longer true, so it has to describe the one option that does. The two-argument LoadConfig for paragraph indents and the non-form loaders are deliberately left alone. The request is about the table tools, and the non-form handlers reply through their callers instead.

Tests should pin down the helper's strictness first. True as a boolean resets. False, "true", 1, a missing key, a null payload and a JArray payload do not reset and do not throw. For each of the four loaders, a reset request with a non-empty, valid saved setting must both send and return the default config with the new message. The same loader with a non-reset payload must still return the saved config under "配置加载成功". A test should also confirm that the stored setting string is unchanged after a reset request.

@@ -398,10 +398,28 @@
         }
 
         /// <summary>
+        /// Reports whether the page asked the table loaders to skip the saved setting and hand back
+        /// defaults. Only a JSON object whose resetToDefault property is the boolean true counts;
+        /// a null payload, a non-object payload, a missing key or any other value type means no.
+        /// </summary>
+        private static bool IsResetToDefaultRequested(JToken payload)
+        {
+            var options = payload as JObject;
+            if (options == null)
+            {
+                return false;
+            }
+
+            var flag = options["resetToDefault"];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
         /// Loads TableCalcConfig for the table calculator with the same send-then-return pattern as
         /// the two-argument LoadConfig. The control receives ConfigLoaded, and the caller gets the
         /// same envelope. It carries the saved JSON, or GetDefaultTableCalcSettings when the
-        /// setting is empty, cannot be parsed, or cannot be read. success is true on every path.
+        /// setting is empty, cannot be parsed, or cannot be read, or when the payload asks for a
+        /// reset to defaults. success is true on every path.
         /// </summary>
         public async Task<JToken> LoadTableCalcConfig(JToken payload, WebViewUserControl form)
         {
@@ -411,6 +429,20 @@
                 // Interpolating a null payload would leave a blank, so ?? "null" writes the word
                 // instead.
                 LogHelper.Info($"收到的payload: {payload?.ToString() ?? "null"}");
+
+                if (IsResetToDefaultRequested(payload))
+                {
+                    LogHelper.Info("页面请求恢复表格计算器默认配置");
+
+                    var resetPayload = new
+                    {
+                        success = true,
+                        config = GetDefaultTableCalcSettings(),
+                        message = "已恢复默认配置"
+                    };
+                    form.SendSafeMessage("ConfigLoaded", resetPayload);
+                    return JToken.FromObject(resetPayload);
+                }
 
                 string tableCalcJson = Miravik.Word.Properties.Settings.Default.TableCalcConfig ?? "";
 
@@ -491,6 +523,20 @@
                 LogHelper.Info("=== LoadConfig 开始处理 ===");
                 LogHelper.Info("收到的payload: " + payload?.ToString());
 
+                if (IsResetToDefaultRequested(payload))
+                {
+                    LogHelper.Info("页面请求恢复三线表格默认配置");
+
+                    var resetPayload = new
+                    {
+                        success = true,
+                        config = GetDefaultThreeLineTableSettings(),
+                        message = "已恢复默认配置"
+                    };
+                    form.SendSafeMessage("ConfigLoaded", resetPayload);
+                    return JToken.FromObject(resetPayload);
+                }
+
                 string threeLineTableJson = Miravik.Word.Properties.Settings.Default.ThreeLineTableConfig ?? "";
 
                 if (!string.IsNullOrEmpty(threeLineTableJson))
@@ -567,11 +613,25 @@
         {
             // Reads TableExportConfig and, like the other form-taking loaders, sends and returns
             // one envelope on each path. GetDefaultTableExportSettings supplies the config on the
-            // empty, parse-failure and outer-failure paths.
+            // empty, parse-failure, outer-failure and reset-request paths.
             try
             {
                 LogHelper.Info("=== LoadConfig 开始处理 ===");
                 LogHelper.Info($"收到的payload: {payload?.ToString()}");
+
+                if (IsResetToDefaultRequested(payload))
+                {
+                    LogHelper.Info("页面请求恢复表格导出默认配置");
+
+                    var resetPayload = new
+                    {
+                        success = true,
+                        config = GetDefaultTableExportSettings(),
+                        message = "已恢复默认配置"
+                    };
+                    form.SendSafeMessage("ConfigLoaded", resetPayload);
+                    return JToken.FromObject(resetPayload);
+                }
 
                 // Null and empty settings are treated alike through this ?? and the IsNullOrEmpty
                 // check that follows.
@@ -649,11 +709,26 @@
         {
             // Reads TableNumberConfig and follows the same send-then-return pattern, using
             // GetDefaultTableNumberSettings on the empty, parse-failure and outer-failure paths.
-            // payload is logged only and does not affect which config is chosen.
+            // payload is logged, and its only effect is that resetToDefault set to true selects
+            // the defaults without reading the saved setting.
             try
             {
                 LogHelper.Info("=== LoadConfig 开始处理 ===");
                 LogHelper.Info("收到的payload: " + payload?.ToString());
+
+                if (IsResetToDefaultRequested(payload))
+                {
+                    LogHelper.Info("页面请求恢复表格序号默认配置");
+
+                    var resetPayload = new
+                    {
+                        success = true,
+                        config = GetDefaultTableNumberSettings(),
+                        message = "已恢复默认配置"
+                    };
+                    form.SendSafeMessage("ConfigLoaded", resetPayload);
+                    return JToken.FromObject(resetPayload);
+                }
 
                 string tableNumberJson = Miravik.Word.Properties.Settings.Default.TableNumberConfig ?? "";
 
